The sitting-eagle test only proves that a hero inside the eagle's reach is ejected. Nothing checks the other half: a hero standing at a distance, in front of or beside the eagle, must be left alone. Otherwise an eagle that attacks from anywhere would still pass.

The sitting-eagle test spawns the eagle at (5, 0, -1), with the hero's spawn at (0, 0, -1), so the hero starts 5 away. It checks the idle animation, either stare or unfoldWings, and checks that the eagle faces -x. It then moves the hero to (3.5, 0, -1), which the comment calls inside its reach. Two frames later it expects the attack animation, the Eject state and a hitBurst under dynamic. Every assertion is about the positive case. An eagle whose reach check always passes, or that attacks after a few frames whatever the distance, would still satisfy it, because the hero is moved close almost at once.

I want the negative case pinned down too. In the existing test I keep the hero at the spawn for 30 frames before moving it. At that point its state must not be Eject and there must be no dynamic/hitBurst(Clone). The rest of the test still follows, so it now shows the contrast between distance 5 with no attack and distance 1.5 with an attack in one run. The idle animation is asserted before those 30 frames, so that check is unchanged.

Distance in front is only one direction, so I also add a separate test with the hero beside the eagle. The hero is put at (5, 0, -6), again 5 away but along z. That point lies on the test ground, whose box covers z from -100 to 0, and its top is at y = 0. After 60 frames the eagle must not be playing eagle_007_attack_1_20, the hero must not be ejected, and no hitBurst may exist. I use the same distance of 5 rather than guessing the exact reach radius. Both tests already rely on 5 being outside the reach, because the eagle only stares or unfolds its wings at the spawn.

Example: a hero at (0, 0, -1) after 30 frames should have a state other than Eject. Once it is moved to (3.5, 0, -1), it should be Eject two frames later, as before. A hero at (5, 0, -6) should stay un-ejected through 60 frames. No existing check is loosened, and StartLevel, Spawn and Place are untouched, so the lava guardian tests that call them are unaffected.

@@ -96,6 +96,10 @@
 		Assert.True(anim.IsPlaying("eagle_006_stare_1_10") || anim.IsPlaying("eagle_002_unfoldWings_1_60"));
 		// The eagle at x = 5 faces -x, toward the spawn at x = 0.
 		Assert.True(eagle.transform.forward.x < -0.95f);
+		// At the spawn, 5 from the eagle and outside its reach, the hero is left alone.
+		Frames(30);
+		Assert.NotEqual(MainCharacterControl.State.Eject, hero.GetComponent<MainCharacterControl>().GetState());
+		Assert.Null(GameObject.Find("dynamic/hitBurst(Clone)"));
 		// 1.5 from the eagle, inside its reach.
 		hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(3.5f, 0, -1));
 		Frames(2);
@@ -104,6 +108,19 @@
 		Assert.NotNull(GameObject.Find("dynamic/hitBurst(Clone)"));
 		Frames(30);
 		Assert.True(hero.transform.position.x < 3f);
+	}
+
+	[Fact]
+	public void TheSittingEagleLeavesAHeroBesideItOutsideItsReachAlone()
+	{
+		GameObject eagle = null;
+		GameObject hero = StartLevel(home => eagle = Spawn("Prefabs/Animals/sittingEagle", new Vector3(5, 0, -1), home));
+		// 5 from the eagle along z, beside it rather than in front, and still outside its reach.
+		hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(5, 0, -6));
+		Frames(60);
+		Assert.False(eagle.GetComponentInChildren<Animation>().IsPlaying("eagle_007_attack_1_20"));
+		Assert.NotEqual(MainCharacterControl.State.Eject, hero.GetComponent<MainCharacterControl>().GetState());
+		Assert.Null(GameObject.Find("dynamic/hitBurst(Clone)"));
 	}
 
 	[Fact]
